The rank/ready strip is meant to be a touch view, but it only moves when a button is pressed or the switch event arrives. Pressing and dragging sideways does nothing. The fields and the empty held-button branch left for this have never been used. Players should be able to drag the strip with a finger and have it follow. On release it should settle on whichever view is nearer the centre, or on the next view over after a quick flick. A drag that changes the view must update the page history exactly as the buttons do, so that going back still behaves correctly.

Today Update watches the left mouse button only to keep m_isMouseOn up to date. While it is true, any pending CloserObject waits. Once it is false, MoveObject is tweened over 0.2 seconds to the negative of the target child's x. The same step places the background, sets SceneManager.SubState and raises UIChangeBetweenRankReady and UIMainChange. Only GameBeginButton, MyReturnButton and the UIRankReadySwitch handler ever pick a target. The `Input.GetMouseButton(0)` branch is empty, and OldPos, StartPos, m_pressTime and m_pressTimeCountSwitch are never given a meaningful value. So the timer never runs, because nothing starts it. The class name and those fields show the intent: the strip should be draggable, and the leftover state is what that needs.

I want to poll input in Update rather than attach drag handlers to the child panels. The file already polls Input there, already has a frame-level press flag and already has a press timer. The children are whole panels that probably scroll lists of their own, so a per-widget drag handler would compete with them. I also keep the existing settle path. After a drag, the new code only decides which child goes into CloserObject. The `!m_isMouseOn` block then does the tween, the background, the sub-state and the events exactly as it does for the buttons. The unused TweenPosTo, with its 1-second tween, would be a second way of moving the strip, and it would skip all of that bookkeeping. I leave it alone.

On press, StartPos and OldPos get the pointer position, the timer resets and is switched on, and the drag flag clears. While the button is held, and only if m_isMouseOn was set by a press this component saw, I measure the travel from StartPos. A drag begins once the horizontal travel exceeds a new public DragThreshold of 20 screen pixels and is also larger than the vertical travel. A short tap or a vertical scroll inside the rank list then never moves the strip. The `&& m_isMouseOn` matters because of the early return when `Time.timeScale < 1`. A press that began while the game was slowed is never seen. Without the guard it would start dragging from a stale StartPos.

Beginning a drag clears CloserObject, so a button target chosen just before cannot win over the finger. It also disables any TweenPosition on MoveObject, because a running tween would overwrite the dragged position every frame. TweenPosition.Begin re-enables the component the next time a slide starts, so nothing needs to be switched back on later.

While dragging, the strip moves by the pointer delta since OldPos, multiplied by MoveSpeed. That field is public and has been unused until now. OldPos is updated only while dragging. On the first drag frame it therefore still holds the press point, and the strip catches up with the distance travelled before the threshold instead of trailing the finger by 20 pixels. Screen pixels and the panel's local units probably differ under the UI root's scaling, which is exactly the gap MoveSpeed lets a designer tune. The position is clamped between the smallest and largest of the children's negated x values, so the strip cannot be dragged past either view.

Release is handled inside the existing `GetMouseButtonUp` check. There the timer stops and, if a drag was under way, the target is chosen. By default the target is the child whose negated x is nearest the strip's x. If the whole press lasted less than a new public FlickTime of 0.3 seconds, the target instead becomes the nearest child lying on the side the strip was pushed towards, measured from the current child. A flick to the left brings in the child to the right. If no child lies on that side, the nearest-child choice stands. Because the release runs before the `!m_isMouseOn` block in the same Update, the slide starts on the release frame.

The page history needs care. GameBeginButton makes Ready the current page and pushes Rank. MyReturnButton makes Rank current and clears FromPageStack. If a drag changed the view without doing this, back navigation would point at the wrong place. When the chosen index differs from the current one, I call those two buttons themselves, since each already sets the matching CloserObject as well. When it does not differ, I just set CloserObject to snap back. Copying their page bodies into a third place would let the three drift apart.

To know the current index I add m_currentIndex. Reading it back from the strip's position is wrong while a tween is in flight: half-way to ready, the rank view may still be nearer, and a drag then released on ready would push Rank onto the stack a second time. So the index is recorded wherever the strip is committed. It is set in the tween block right after TweenPosition.Begin, from CloserObject. It is set in ChangeEvent for "0" and "1". It is set in Start from whichever child is centred once ChildObjects is built. ChangeEvent can run before Start while ChildObjects is still null, and then it does nothing, so Start is the right place to seed it.

ChangeEvent snaps the strip directly. If that happens mid-drag, the next held frame would drag the strip away again. So for "0" and "1" it now also clears the drag flag and m_isMouseOn. With m_isMouseOn false, the held-button branch stops until the next press, and the tween block finds CloserObject already null. Other texts are still ignored, and ChangeEvent still sets no SubState and raises no events, as its comment says.

An example, supposing the rank view sits at x = -320 and the ready view at x = 320, with MoveSpeed 1. The strip rests at 320, showing rank. A press dragged 200 pixels left and released after 0.6 seconds does nothing today. With the new code the strip follows to 120. Distances to the centres are |120 − 320| = 200 for rank and |120 + 320| = 440 for ready, so rank is chosen. It is already current, so CloserObject becomes rank and the strip tweens back to 320. The sub-state stays Rank, and the events are raised again just as a repeated button press would raise them.

The same 200-pixel drag released after 0.2 seconds is a flick to the left. From rank, the ready view's offset is 640, so ready is chosen. Its index 1 differs from 0, so GameBeginButton runs, and the page history ends up as if that button had been pressed. The strip then tweens to -320, the background goes to 1045, SubState becomes Ready and "1" is sent with UIChangeBetweenRankReady. A slow drag of 400 pixels left reaches -80. There ready is nearer (240 against 400), and the same path runs.

A few edge cases remain. A release exactly level with the press point, after a drag went out and came back, counts as not leftward. A flick there looks to the left of the current child, and at the leftmost view that finds nothing, so it settles by distance. A drag released exactly aligned leaves CloserObject set, as the existing comment already notes. That is harmless, and the next drag clears it. The file header comment, which named only buttons and the event as ways of picking a target, needs to mention dragging and flicking.

Tests should pin down several things. Moves at or below 20 pixels, or mostly vertical moves, never shift the strip. The strip cannot go past either end. A slow short drag snaps back without touching FromPageStack. A flick switches views and pushes Rank exactly once. Dragging back to rank clears the stack. A UIRankReadySwitch arriving mid-drag ends the drag and leaves the strip where the event put it.

@@ -1,7 +1,9 @@
 /*
  * Slides a strip holding two child panels, the rank view (index 0) and the ready view (index 1),
- * so that one of them sits centred. Buttons or the UIRankReadySwitch event pick the target by
- * setting CloserObject. Update then tweens MoveObject once no mouse button is held, sets the
+ * so that one of them sits centred. Buttons, a sideways drag or flick, or the UIRankReadySwitch
+ * event pick the target by setting CloserObject. While a drag is held the strip follows the
+ * pointer, clamped between the two ends. Update then tweens MoveObject once no mouse button is
+ * held, sets the
  * background height and sub-state, and raises change events. ChangeEvent instead snaps into place
  * at once.
  */
@@ -30,6 +32,20 @@
     /// Guards RegistEvent so that re-enabling the view does not add the handler twice.
     /// </summary>
     private bool hasRegist = false;
+    /// <summary>
+    /// Screen pixels a press must travel sideways, and further than it travels up or down, before
+    /// it drags the strip; shorter or mostly vertical moves are left to the child views.
+    /// </summary>
+    public float DragThreshold = 20;
+    /// <summary>
+    /// A drag released within this many seconds of the press counts as a flick.
+    /// </summary>
+    public float FlickTime = 0.3f;
+    private bool m_isDragging = false;
+    /// <summary>
+    /// Index in ChildObjects of the child the strip is at or sliding to.
+    /// </summary>
+    private int m_currentIndex = 0;
 
     #region
     /// <summary>
@@ -51,6 +67,7 @@
         ChildObjects = new List<Transform>();
         ChildObjects.Add(this._RankView.transform);
         ChildObjects.Add(this._ReadyView.transform);
+        m_currentIndex = ChildObjects.IndexOf(GetCentredChild());
 	}
 	
 	// Update is called once per frame
@@ -71,15 +88,38 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_isMouseOn = true;
+            StartPos = Input.mousePosition;
+            OldPos = StartPos;
+            m_pressTime = 0;
+            m_pressTimeCountSwitch = true;
+            m_isDragging = false;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             m_isMouseOn = false;
-        }
-        if (Input.GetMouseButton(0))
-        {
-
+            m_pressTimeCountSwitch = false;
+            if (m_isDragging)
+            {
+                m_isDragging = false;
+                EndDrag(Input.mousePosition);
+            }
+        }
+        if (Input.GetMouseButton(0) && m_isMouseOn)
+        {
+            Vector2 curPos = Input.mousePosition;
+            float dx = Mathf.Abs(curPos.x - StartPos.x);
+            if (!m_isDragging && dx > DragThreshold && dx > Mathf.Abs(curPos.y - StartPos.y))
+            {
+                BeginDrag();
+            }
+            if (m_isDragging)
+            {
+                // OldPos still holds the press point on the first drag frame, so the strip catches
+                // up with the distance covered before the threshold was passed.
+                DragStrip(curPos.x - OldPos.x);
+                OldPos = curPos;
+            }
         }
 
         if (!m_isMouseOn)
@@ -94,6 +134,7 @@
                 {
                     Vector3 newPos = new Vector3(-CloserObject.localPosition.x, MoveObject.gameObject.transform.localPosition.y, MoveObject.gameObject.transform.localPosition.z);
                     TweenPosition.Begin(MoveObject.gameObject, 0.2f, newPos);
+                    m_currentIndex = ChildObjects.IndexOf(CloserObject);
                     if (ChildObjects.IndexOf(CloserObject) == 0)
                     {
                         RootPanelManager.MyBGObject.transform.localPosition = new Vector3(0, 730, 90);
@@ -148,6 +189,91 @@
     }   
     #endregion
 
+    private void BeginDrag()
+    {
+        m_isDragging = true;
+        CloserObject = null;
+        // A running tween would overwrite the dragged position every frame.
+        TweenPosition tween = MoveObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip sideways, keeping it between the positions that centre the outermost children.
+    /// </summary>
+    private void DragStrip(float deltaX)
+    {
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        foreach (Transform child in ChildObjects)
+        {
+            minX = Mathf.Min(minX, -child.localPosition.x);
+            maxX = Mathf.Max(maxX, -child.localPosition.x);
+        }
+        Vector3 pos = MoveObject.localPosition;
+        pos.x = Mathf.Clamp(pos.x + deltaX * MoveSpeed, minX, maxX);
+        MoveObject.localPosition = pos;
+    }
+
+    private Transform GetCentredChild()
+    {
+        Transform closest = ChildObjects[0];
+        foreach (Transform child in ChildObjects)
+        {
+            if (Mathf.Abs(MoveObject.localPosition.x + child.localPosition.x) < Mathf.Abs(MoveObject.localPosition.x + closest.localPosition.x))
+            {
+                closest = child;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Picks the child to slide to when a drag ends: the one nearest the centre, or after a flick
+    /// the nearest child on the side the strip was pushed towards.
+    /// </summary>
+    private void EndDrag(Vector2 endPos)
+    {
+        Transform target = GetCentredChild();
+        if (m_pressTime < FlickTime)
+        {
+            // A flick to the left brings in the child to the right, and the reverse.
+            Transform from = ChildObjects[m_currentIndex];
+            bool towardsRight = endPos.x < StartPos.x;
+            Transform flickTarget = null;
+            foreach (Transform child in ChildObjects)
+            {
+                float offset = child.localPosition.x - from.localPosition.x;
+                if ((towardsRight ? offset > 0 : offset < 0)
+                    && (flickTarget == null || Mathf.Abs(offset) < Mathf.Abs(flickTarget.localPosition.x - from.localPosition.x)))
+                {
+                    flickTarget = child;
+                }
+            }
+            if (flickTarget != null)
+            {
+                target = flickTarget;
+            }
+        }
+        int targetIndex = ChildObjects.IndexOf(target);
+        if (targetIndex == m_currentIndex)
+        {
+            CloserObject = target;
+        }
+        else if (targetIndex == 1)
+        {
+            // Same page bookkeeping as the buttons, so going back after a drag works the same way.
+            GameBeginButton();
+        }
+        else
+        {
+            MyReturnButton();
+        }
+    }
+
     private void TweenPosTo(GameObject movOBJ, Vector3 targetPos)
     {
         TweenPosition.Begin(movOBJ, 1, targetPos);
@@ -183,6 +309,13 @@
                 this.ChildObjects[0].transform.localScale = new Vector3(1, 1, 1);
                 this.ChildObjects[1].transform.localScale = new Vector3(1, 1, 1);
             }
+            // A snap also ends any drag in progress and records where the strip now is.
+            if (args.Text == "0" || args.Text == "1")
+            {
+                m_isMouseOn = false;
+                m_isDragging = false;
+                m_currentIndex = int.Parse(args.Text);
+            }
         }
        
     }
